The name fields only stop a prohibited symbol when it arrives alone. If one text input brings several characters at once and a prohibited symbol is among them, the whole piece gets into the name. Such input should be refused too, because these names must not hold characters that are banned in file names.

Name_OnPreviewTextInput asks whether Utils.Constants.ProhibitedSymbols contains e.Text, which is an equality test of the complete input against each entry. That holds up while every event carries one character, as ordinary key presses do. A text composition event can carry a longer string, though, for instance when an input method commits a phrase. The string then equals none of the entries, Handled stays false and the banned symbol goes through with the rest.

The existing comment gives ":" as an entry, so I use it for examples. With ":" typed alone, the present test finds an equal entry and sets Handled; the new test finds ":" inside ":" and does the same. With "A:1" in one event, the present test compares "A:1" to each entry, finds no match and lets it in; the new one finds ":" inside it and refuses it. "Plan" holds no ":" and, assuming no other entry occurs in it, is accepted both ways.

The fix is to turn the question around: does any entry occur inside the text? Any input equal to an entry also contains that entry, so everything refused today stays refused. I considered dropping only the banned characters and inserting the remainder, but the handler would then have to deal with selection and caret position itself, and it would silently change what the user entered. Refusing the whole input matches how a single symbol is treated. string.Contains compares ordinally, so culture settings do not affect the outcome, and empty input still passes as long as no entry is itself empty.

The check goes into a small private method that takes only the text, which keeps the handler's signature as the markup probably expects it. The comments that describe whole matching have to follow the new rule. Tests should pin down a lone symbol, a symbol at the start, middle and end of longer text, and clean multi-character text. Pasting does not raise this event, so it remains a separate question.

@@ -3,8 +3,8 @@
  * when Command.IsFullVersion is false. The constructor binds the progress bar's and progress
  * text's SetValue to delegates, which SetProgressValue and SetProgressText send through the
  * Dispatcher. On Loaded, selected corners of the offset value box and the sign combo box are
- * squared off. Typed input in name fields is checked against Constants.ProhibitedSymbols, and
- * clicking Start turns off closing by Escape.
+ * squared off. Typed input in name fields is refused when it contains any entry of
+ * Constants.ProhibitedSymbols, and clicking Start turns off closing by Escape.
  */
 namespace ralriTro
 {
@@ -95,10 +95,21 @@
         /// <param name="e"></param>
         private void Name_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // e.Text is matched whole against each entry. For example, typing ":" equals the ":"
-            // entry, and Handled = true stops the character from reaching the box.
-            if (Utils.Constants.ProhibitedSymbols.Contains(e.Text))
+            // Handled = true stops the whole input from reaching the box, even if only one of its
+            // characters is prohibited.
+            if (ContainsProhibitedSymbol(e.Text))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Проверка наличия в тексте хотя бы одного запрещенного символа
+        /// </summary>
+        /// <param name="text">Проверяемый текст</param>
+        private static bool ContainsProhibitedSymbol(string text)
+        {
+            // One input event can carry several characters, so each entry is searched for inside
+            // the text. For example, both ":" and "A:1" contain the ":" entry.
+            return Utils.Constants.ProhibitedSymbols.Any(symbol => text.Contains(symbol));
         }
 
         private void BtAbort_OnClick(object sender, RoutedEventArgs e)
